Saving a panel works out the shared item entries twice, once for the list layout and once for the tile layout, with the same rules written out in full in `GetControlPanelData` each time. Whoever supports another kind of item, or adds a field to the saved entry, has to change both copies. If one is missed, an item could be saved from one layout and lost from the other. We want those rules to exist in one place that both layouts use. The saved output must stay exactly as it is: same ids, entries, index numbers and order.

`GetControlPanelData` walks two layouts. For each view item it does two jobs: it lists the ids of the items the view item holds, and it makes sure every id of a supported kind has one `ControlPanelItemData` in a dictionary common to both layouts. The second job carries the real rules: which item classes become which `ItemType`, which fields are copied, and when an id is skipped because it already has an entry.

These rules stand in the method twice. The inner loop over `vi.Items` and the inner loop over `tvi.Items` contain the same switch, the same `ContainsKey` check and the same six-field initializer. The only differences are the variable name and the comments, which explain the list copy and are absent from the tile copy. Someone who reads only the tile half gets no hint of why the id is recorded before the type check.

The cost shows up at the next change. Suppose a fourth item class gets its own `ItemType` and only the list loop learns about it. An item of that class placed on a tile but not in the list then falls into `default: continue`. Its id goes into the tile's settings but no entry is written, and the existing comment says that `Read` drops such ids on loading. The tile would come back without its item, and nothing would be reported while saving. Today the two switches agree, so this is a trap and not a live fault, but it is an easy one to fall into.

So I want one private method that takes a view item and the shared dictionary, adds the missing entries, and returns the ids. I call it `CollectItems`. Each outer loop then asks for `itemIds` in a single line and goes on to build its own settings object as before. What remains in the two loops is what truly differs between the layouts, such as position and size for tiles.

I considered extracting only the mapping from item class to `ItemType`. That would remove the most obvious repetition, but the duplicate check and the field copying would still exist twice, and a new field on the entry would still need two changes. I also considered one generic loop over both editors that builds both kinds of settings. The two settings classes carry different properties, so that loop would need callbacks or type tests, and it would read worse than two short loops.

The running `index` variable needs some thought, because a separate method cannot increment a local of its caller without a `ref` parameter. It turns out not to be needed. The present code increments `index` in exactly two expressions, the initializer of a new entry in each inner loop, and that entry always goes in under a key which has just been checked as absent. The counter therefore always equals the number of entries already in the dictionary, and `itemEntries.Count` can take its place.

The order of evaluation matters there. In an assignment through the indexer, the new object is built completely before the dictionary stores it, so `Count` is read while the new entry is still outside. The first entry gets 0, the second 1, just as `index++` gives now. Reading the count after the store would shift every number by one, so I keep it inside the initializer.

Take a list entry holding a text item with id A and a button with id B, and a tile holding B and a switch with id C. Under the present lines the list loop stores A with index 0 and B with index 1, the tile loop records B and skips it because the key exists, and C gets index 2. The settings hold the ids A, B for the entry and B, C for the tile. With the shared method the dictionary is empty when A arrives, holds one entry when B arrives, already contains B when the tile is read, and holds two when C arrives. The result is again 0, 1 and 2, with the same two id arrays.

The second example is an item that is neither text, button nor switch. Say a list entry holds A, such an item X, and then B. At present all three ids are recorded, X hits the default case, and B still gets index 1 because the counter did not move. In the new method the switch gives null for X, the loop continues without storing anything, and B again sees a count of 1. The returned array is A, X, B, since it is built from all the items regardless of their kind.

That second case is the one I most want to protect while restructuring. It would be tempting to return only the ids that have entries, since the others are dropped on loading anyway. That would change the saved JSON, and this work has no reason to do so. For that reason the ids come from a plain projection over all the view item's items, separate from the loop that makes the entries, and the summary of the method says that ids without an entry are returned too.

I turn the switch statement into a switch expression with a nullable result, where null means that the kind is not saved. The three type tests stay in the same order and yield the same values. The kind test and the duplicate test then share one `continue`. Merging them is safe because either condition alone already means that no entry is made, and neither has a side effect. `ItemType` is used here as an enumeration, so the nullable form and `type.Value` fit.

The method accepts `ViewItemBase`, the common type of both kinds of view item, so neither loop needs a cast. It can be static, because everything it touches arrives through its parameters. Its place is with the other private helpers, just before `UpdateViewItemState`, which also works on a single view item and its items. In the two settings initializers `itemIds` is already an array, so the extra `ToArray()` call goes away and the array is assigned directly.

First-seen order still depends on the list loop running before the tile loop over the same dictionary, and I leave that sequence alone. The same holds for an id that occurs twice with different titles: the entry made first wins, in one layout or across both. No signature changes and the returned data is equal field by field, so callers should notice nothing.

A test should pin the output and not the helper. One case would put A and B in the list and B and C on a tile, then check the indexes 0, 1, 2, the `Type` of each entry, and both id arrays. Another would place an item of an unsupported kind between two supported ones and check that its id is kept, that it has no entry, and that the numbering has no gap. A third would hold an item only on a tile, since that is the path that drifts unnoticed when the rules live in two copies.

@@ -619,57 +619,18 @@
 
 			Dictionary<string, ControlPanelItemData> controlPanelItemDictionary = new Dictionary<string, ControlPanelItemData>();
 			List<ControlPanelItemData> controlPanelItemDataList = new List<ControlPanelItemData>();
-			int index = 0;
 
 			List<ListModeViewItemSettings> listViewItemSettings = new List<ListModeViewItemSettings>();
 			foreach (ListViewItem vi in _listEditorVM.ViewItems.OfType<ListViewItem>())
 			{
-				List<string> itemIds = new List<string>();
-				foreach (ControlPanel.Common.Items.ControlPanelItemBase item in vi.Items)
-				{
-					// The id is recorded before the type check. A view item therefore keeps the
-					// ids of items that are not text, button or switch, even though those items
-					// get no entry in the item array. On loading, Read drops ids that have no
-					// entry.
-					itemIds.Add(item.ItemId);
-
-					ControlPanels.Managed.ItemType type;
-					switch (item)
-					{
-						case ControlPanel.Common.Items.ControlPanelTextItem:
-							type = ControlPanels.Managed.ItemType.Text;
-							break;
-						case ControlPanel.Common.Items.ControlPanelButtonItem:
-							type = ControlPanels.Managed.ItemType.Button;
-							break;
-						case ControlPanel.Common.Items.ControlPanelSwitchItem:
-							type = ControlPanels.Managed.ItemType.Switch;
-							break;
-						default:
-							continue;
-					}
-
-					// When an id appears again, the entry made at its first occurrence is kept
-					// along with its index, and later occurrences add nothing.
-					if (controlPanelItemDictionary.ContainsKey(item.ItemId)) continue;
-
-					controlPanelItemDictionary[item.ItemId] = new ControlPanelItemData
-					{
-						ResourceId = item.ResourceId,
-						Id = item.Id,
-						ItemId = item.ItemId,
-						Index = index++,
-						Title = item.Title,
-						Type = type,
-					};
-				}
+				string[] itemIds = CollectItems(vi, controlPanelItemDictionary);
 
 				// Custom settings are built from the view item's own custom data by the helper.
 				listViewItemSettings.Add(new ListModeViewItemSettings
 				{
 					Title = vi.Title,
 					Icon = vi.Icon,
-					Items = itemIds.ToArray(),
+					Items = itemIds,
 					MeasurementUnit = vi.MeasurementUnit,
 					CustomSettings = ControlPanelItemHelper.BuildViewItemCustomSettings(vi),
 				});
@@ -681,39 +642,7 @@
 			List<TilesModeViewItemSettings> tileViewItemSettings = new List<TilesModeViewItemSettings>();
 			foreach (TileViewItem tvi in _tilesEditorVM.ViewItems.OfType<TileViewItem>())
 			{
-				List<string> itemIds = new List<string>();
-				foreach (ControlPanel.Common.Items.ControlPanelItemBase item in tvi.Items)
-				{
-					itemIds.Add(item.ItemId);
-
-					ControlPanels.Managed.ItemType type;
-					switch (item)
-					{
-						case ControlPanel.Common.Items.ControlPanelTextItem:
-							type = ControlPanels.Managed.ItemType.Text;
-							break;
-						case ControlPanel.Common.Items.ControlPanelButtonItem:
-							type = ControlPanels.Managed.ItemType.Button;
-							break;
-						case ControlPanel.Common.Items.ControlPanelSwitchItem:
-							type = ControlPanels.Managed.ItemType.Switch;
-							break;
-						default:
-							continue;
-					}
-
-					if (controlPanelItemDictionary.ContainsKey(item.ItemId)) continue;
-
-					controlPanelItemDictionary[item.ItemId] = new ControlPanelItemData
-					{
-						ResourceId = item.ResourceId,
-						Id = item.Id,
-						ItemId = item.ItemId,
-						Index = index++,
-						Title = item.Title,
-						Type = type,
-					};
-				}
+				string[] itemIds = CollectItems(tvi, controlPanelItemDictionary);
 
 				// Tile position and size are saved in grid cells as the tile reports them.
 				tileViewItemSettings.Add(new TilesModeViewItemSettings
@@ -724,7 +653,7 @@
 					TileHeight = tvi.TileHeight,
 					Title = tvi.Title,
 					Icon = tvi.Icon,
-					Items = itemIds.ToArray(),
+					Items = itemIds,
 					MeasurementUnit = tvi.MeasurementUnit,
 					CustomSettings = ControlPanelItemHelper.BuildViewItemCustomSettings(tvi),
 				});
@@ -886,6 +815,43 @@
 			if (vis == null) return;
 
 			CurrentEditorVM.AddViewItemFromSettings(vis);
+		}
+
+		/// <summary>
+		/// Returns the ids of the view item's items in order, and adds an entry to itemEntries for
+		/// each id that has none yet. Ids of items that are not text, button or switch are
+		/// returned too, even though those items get no entry. On loading, Read drops ids that
+		/// have no entry.
+		/// </summary>
+		private static string[] CollectItems(ViewItemBase viewItem, Dictionary<string, ControlPanelItemData> itemEntries)
+		{
+			foreach (ControlPanel.Common.Items.ControlPanelItemBase item in viewItem.Items)
+			{
+				ControlPanels.Managed.ItemType? type = item switch
+				{
+					ControlPanel.Common.Items.ControlPanelTextItem => ControlPanels.Managed.ItemType.Text,
+					ControlPanel.Common.Items.ControlPanelButtonItem => ControlPanels.Managed.ItemType.Button,
+					ControlPanel.Common.Items.ControlPanelSwitchItem => ControlPanels.Managed.ItemType.Switch,
+					_ => null,
+				};
+
+				// When an id appears again, the entry made at its first occurrence is kept along
+				// with its index, and later occurrences add nothing.
+				if (type == null || itemEntries.ContainsKey(item.ItemId)) continue;
+
+				itemEntries[item.ItemId] = new ControlPanelItemData
+				{
+					ResourceId = item.ResourceId,
+					Id = item.Id,
+					ItemId = item.ItemId,
+					// The count is read before this entry is stored, so numbering starts at 0.
+					Index = itemEntries.Count,
+					Title = item.Title,
+					Type = type.Value,
+				};
+			}
+
+			return viewItem.Items.Select(item => item.ItemId).ToArray();
 		}
 
 		private void UpdateViewItemState(ViewItemBase viewItem, ISet<(int, string)> invalidItemKeys)
